On a summon button, only cost type 1 gets a price icon. Every other non-zero cost type uses the rare skin with no icon, so players cannot tell at a glance what they are paying with. Let the rare skin carry an icon for a particular cost type, named like `icon_price_2`, and show only the matching one. Buttons without such icons must look as they do now.

The button first chooses between the point skin and the rare skin: cost type 0 gets the former, everything else the latter. It then looks up a single child, `icon_price`, inside the rare skin and activates it only when the cost type is 1. The rare skin therefore serves several currencies but has a picture for just one. For cost type 2 the icon is switched off and nothing takes its place, and a designer has no way to supply a picture through the skin alone.

I want the skin itself to say which icons exist. A child called `icon_price` followed by an underscore and a number belongs to that cost type, while plain `icon_price` keeps its present meaning of type 1. The alternative is another fixed path and another comparison for each currency, next to the existing ones, but that needs a code change every time a cost type appears and fixes the meaning of each number in this method. Swapping the sprite on the one icon would need to know how the icon is drawn, which nothing here tells me. Going by child name stays close to how the skins and the icon are already found.

With cost type 2 and a rare skin holding `icon_price` and `icon_price_2`, today `icon_price` is turned off and `icon_price_2` is never touched, so it keeps whatever state the skin gives it. Afterwards `icon_price` is still off, `icon_price_2` is turned on, and an `icon_price_3` beside them would be turned off. With cost type 1 and only `icon_price` present, that icon is on both before and after.

A few cases need a definite answer. If a skin has both `icon_price` and `icon_price_1`, type 1 shows the numbered one, so two icons never overlap. A non-zero type other than 1 with no icon of its own still shows none, because borrowing the type 1 picture would name the wrong currency. Children such as `icon_price_frame`, whose ending is not a number, are left alone, since they may be decoration. The icons must also be set after the skins are switched, as happens now, in case activating a skin affects its children too. Cost type 0 still turns `icon_price` off, and a missing rare skin is still tolerated.

A test should build a rare skin with the plain icon and two numbered ones, then check which are active for types 0, 1, 2 and a type with no icon. It should repeat type 1 with `icon_price_1` added, and confirm that a non-numeric child keeps its state. What remains to be checked is the position of the price text: it is probably laid out separately, so a new icon should be placed in the skin where `icon_price` sits and viewed on a real button.

@@ -12,6 +12,29 @@
 	private const	string	BUTTON_RARE		= "gacha_rare";		// クリスタル・チケットガチャの見た目
 	private const	float	TITLE_WIDTH_RATE	= 0.8f;			// ボタン幅に対するタイトル幅
 	private const	float	PRICE_WIDTH_RATE	= 0.5f;			// ボタン幅に対する値段幅
+	private const	string	PRICE_ICON		= "icon_price";		// 値段アイコン（費用の種類1用）
+	private const	string	PRICE_ICON_TYPED	= PRICE_ICON + "_";	// 後ろに費用の種類の番号が付く専用アイコン
+
+	// 費用の種類に合う値段アイコンだけを表示する. 専用アイコン("icon_price_2"など)があればそれを優先.
+	// 合うアイコンが無い種類は、アイコン無しになる.
+	private void	showPriceIcon( Transform skin, GachaList.Info info )
+	{
+		Transform	typedIcon	= skin.Find( PRICE_ICON_TYPED + info.costType );
+		foreach( Transform child in skin )
+		{
+			string	childName	= child.name;
+			int		number;
+			if( PRICE_ICON == childName )
+			{
+				VersionUtility.SetActive( child.gameObject, null == typedIcon && 1 == info.costType );
+			}
+			else if( childName.StartsWith( PRICE_ICON_TYPED, System.StringComparison.Ordinal )
+				&& int.TryParse( childName.Substring( PRICE_ICON_TYPED.Length ), out number ) )
+			{
+				VersionUtility.SetActive( child.gameObject, child == typedIcon );
+			}
+		}
+	}
 
 	// ボタン一つ分の表示を作る. 大きさが分からない(当たり判定が無い)ボタンはfalse.
 	private bool	initGachaButton( GameObject buttonObj, CurrentGachaInfo cgi, out Vector3 buttonSize, out Vector3 offsetSize )
@@ -29,10 +52,9 @@
 		if( null != point )	VersionUtility.SetActive( point.gameObject, !isRare );
 		if( null != rare )	VersionUtility.SetActive( rare.gameObject, isRare );
 
-		Transform	icon	= button.Find( BUTTON_RARE + "/icon_price" );
-		// The price icon inside the rare skin shows only for cost type 1, so other non-zero cost
-		// types use the rare skin without it.
-		if( null != icon )	VersionUtility.SetActive( icon.gameObject, 1 == info.costType );
+		// The rare skin serves every non-zero cost type, so its price icon is chosen by type.
+		// This comes after the skins are switched, so that the icon states set here are final.
+		if( null != rare )	showPriceIcon( rare, info );
 
 		// 大きさは表示中のボタンの当たり判定から.
 		Transform	sizeRoot	= isRare ? rare : point;
